AddCurseToAttacker mixes the check for whether a creature already holds the curse with the act of giving it, tied together by a mutable flag. Make the rule that a creature gets this curse at most once readable on its own, with no change in who gets cursed.

AddCurseToAttacker answers a question and acts on the answer in one body. It starts with canAdd set to true, walks attacker.Powers comparing each power instance's GlobalAssetId Id.Id with the one on CurseToCastPrefab, clears the flag and breaks on a match, and finally tests the flag before calling AddNewPower. The rule itself is small, but a reader has to follow the flag from its initial value, through the loop, to the last condition to see it.

I want the search to be a yes-or-no question of its own, so I move it into a private method, HoldsCurse, which returns true at the first match and false after the loop. AddCurseToAttacker then says only that the curse is added when the creature does not hold it. An early return inside the existing method would also remove the flag, but the search and the action would still share one body. A LINQ Any call would be shorter, but it needs another import and some assurance about the type of Powers, which a plain foreach avoids. AddCurseToAttacker keeps its name and signature, so its callers need no change.

Take a creature with three powers where the second has the prefab's id. Today the flag goes from true to false at the second power, the loop breaks and nothing is added. With the new lines HoldsCurse returns true at that same power and nothing is added. For a creature with no powers, the flag stays true today and the curse is added; HoldsCurse returns false and the curse is added just the same.

The order of work also holds: the prefab's id component is fetched before the loop, and AddNewPower runs only after the enumeration has ended, so it cannot disturb the collection being walked. A test should pin down three cases: no powers, only unrelated powers, and the curse already present, with exactly one AddNewPower call in the first two and none in the last.

@@ -87,21 +87,23 @@
 
     private void AddCurseToAttacker(Creature attacker)
     {
-        bool canAdd = true;
+        if(!HoldsCurse(attacker))
+            attacker.AddNewPower(CurseToCastPrefab);
+    }
+
+    private bool HoldsCurse(Creature creature)
+    {
         var curseId = CurseToCastPrefab.GetComponent<GlobalAssetId>();
         // Compares the GlobalAssetId Id.Id of each power instance the creature holds with the
         // prefab's, so one creature gets this curse at most once.
-        foreach(PowerSlot power in attacker.Powers)
+        foreach(PowerSlot power in creature.Powers)
         {
             if(power.PowerPrefabInstance.GetComponent<GlobalAssetId>().Id.Id == curseId.Id.Id)
             {
-                canAdd = false;
-                break;
+                return true;
             }
         }
 
-        if(canAdd)
-            attacker.AddNewPower(CurseToCastPrefab);
-
+        return false;
     }
 }
